The saved size of the diagram gets lost. A parameter opened without the graph (no minimum or maximum enabled) writes its untouched default diagram height into the stored form data when it closes. The next parameter that does offer the graph then opens at that default instead of the size the user chose. Forms without the graph should leave the stored graph settings alone.

The diagram panel's height is persisted under the key "GraphPanHeigh". The constructor reads it back only inside the `if (allowGraph)` branch, before it decides whether to call ShowGraph. FormParamDetails_Closing, however, calls SetFormData("GraphPanHeigh", panelDiagram.Height) unconditionally. The caller builds the form with `pInfo.enableMin || pInfo.enableMax`, so any parameter with neither limit enabled gets allowGraph false. In that instance the stored height is never applied, and panelDiagram keeps whatever height InitializeComponent gave it from the resources. On close, that default is written over the user's value.

Here is an example. A user opens a parameter with limits, drags the spliter so the diagram is 150 pixels high, and closes; the stored height is 150. They then open a parameter without limits and close it. Today the closing handler stores the designer height, call it D, and the next graph-capable instance opens at D. With the guard in place, the second close writes nothing, and the next graph instance opens at 150 again.

The natural fix is to make writing symmetric with reading: only an instance that loaded the height may save it back, so the save in FormParamDetails_Closing goes inside `if (allowGraph)`. I prefer this to always loading the height, even without the graph. Loading it there would hide the problem but would still save a height the user could not have changed, because menuItemGraphOrVal is disabled and the diagram is never shown. The stored value should change only when a user can actually influence it.

The same rule should hold for "GraphVisible". ShowGraph already writes it only when allowGraph is true. ShowValues writes false unconditionally. Today ShowValues is reached only through menuItemGraphOrVal_Click, and that item is disabled when the graph is not allowed, so this is not a live path now. But it is the same asymmetry, and any future call that resets the view in a non-graph instance would silently erase the user's preferred view. I give ShowValues the same guard around its SetFormData call and leave its visibility and menu-text changes as they are. A graph instance that switches to values still records false exactly as before.

Nothing a caller sees changes: the public fields, the constructor signature and the closing behaviour are untouched, and graph-capable instances save and restore exactly as today. A test should open and close a graph instance with a changed panel height, then open and close a non-graph instance, and check that the stored "GraphPanHeigh" and "GraphVisible" are still the values the graph instance left. It should also check that a graph instance switching to values still stores false.

@@ -325,7 +325,11 @@
       menuItemGraphOrVal.Text = TxtLib.word_Graph;
       this.ResumeLayout();
 
-      SetFormData("GraphVisible", false);
+      // Only an instance that offers the diagram may change the stored view choice.
+      if (allowGraph)
+      {
+         SetFormData("GraphVisible", false);
+      }
    }
 
    
@@ -372,7 +376,13 @@
    
    private void FormParamDetails_Closing(object _sender, System.ComponentModel.CancelEventArgs e)
    {
-      SetFormData("GraphPanHeigh", panelDiagram.Height);
+      // Only an instance that offers the diagram restored the stored height in the constructor, so
+      // only such an instance writes it back; otherwise the untouched default height would
+      // overwrite the size the user chose.
+      if (allowGraph)
+      {
+         SetFormData("GraphPanHeigh", panelDiagram.Height);
+      }
    }
    }
 }
